The sign-in refusal tests only compare message texts. For a malformed code, nothing proves the refusal happens on the device: a code of the wrong length could still be posted to the project's server, using up its rate limit. The oversized-answer check also covers only the status call, not sign-in. Tests should pin down both: malformed codes never leave the device, and sign-in rejects an oversized answer too.

SignInRefusalsAreShownToTheUser feeds "ABC" through a server that answers 200 with "{}" and expects "Введите шесть букв и цифр.". The message is right, but the test does not say where the refusal comes from. If BindAsync posted the code and then read an empty object, it would probably fail with the generic "Сервер не подтвердил вход…" text instead. So the current expectation suggests a local check, but nothing asserts it. A later change could move validation after the request, or send the request before throwing, and that InlineData would not reliably catch it. The point matters: a malformed code that reaches the server counts toward the attempts behind the 429 "Слишком много попыток" message.

I would rather not add another InlineData row to the existing theory, because its Api helper gives no way to observe requests. A separate theory with a counting Server lambda fits better. The Server class already takes a Func<HttpRequestMessage, HttpResponseMessage>, and the success test already captures state from inside that lambda. So a captured counter works in the file's own style. The theory checks both the message text and that the counter stays at zero. I use "ABC" (too short, already known to give the six-character message) and "ABC1234" (one too long). The message names six characters, so a seven-character code should get the same refusal. I leave characters outside letters and digits for later, since which message they get is not settled here.

Example: for "ABC1234" the new test expects a UserError with "Введите шесть букв и цифр." and calls equal to 0. If the check ever ran after sending, calls would be 1 and the test would fail even if the text still matched.

The second gap is in OversizedAnswersAreRefused. It proves the 512 * 1024 byte limit only through StatusAsync, for both a declared-length body and a streamed gzip body. Sign-in reads its answer from the same kind of server. An unbounded read there would be just as harmful, yet no test covers it. I can reuse the declared client. Each call to its lambda builds a fresh HttpResponseMessage with new StringContent, so a second request after the foreach gets the same oversized 200 answer. The streamed client cannot be reused, because its GZipStream wraps the one packed MemoryStream, and the loop has already read it to the end. So only the declared case is extended.

For that case BindAsync gets a well-formed "ABC123" code. Local validation passes, and the request really reaches the oversized answer. The expected message is the same "Ответ сервера слишком большой." the status checks use, since the limit probably sits in the shared reading path rather than per endpoint. Nothing existing is loosened. Every current assertion stays, and the new ones only pin down behavior that the current expectations already imply.

@@ -55,6 +55,27 @@
         using var api = Api(status, body);
         var error = await Assert.ThrowsAsync<UserError>(() => api.BindAsync(One, "00112233aabbccdd", code, default));
         Assert.Equal(expected, error.Message);
+    }
+
+    /// <summary>
+    /// A code of the wrong length is refused on the device, so it never spends one of the
+    /// server's sign-in attempts.
+    /// </summary>
+    [Theory]
+    [InlineData("ABC")]
+    [InlineData("ABC1234")]
+    public async Task MalformedCodesAreRefusedBeforeAnythingIsSent(string code)
+    {
+        var calls = 0;
+        using var api = new AccountApi(new Server(_ =>
+        {
+            calls++;
+            return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("{}") };
+        }));
+
+        var error = await Assert.ThrowsAsync<UserError>(() => api.BindAsync(One, "00112233aabbccdd", code, default));
+        Assert.Equal("Введите шесть букв и цифр.", error.Message);
+        Assert.Equal(0, calls);
     }
 
     [Fact]
@@ -128,5 +149,10 @@
         foreach (var api in new[] { declared, streamed })
             Assert.Equal("Ответ сервера слишком большой.",
                 (await Assert.ThrowsAsync<UserError>(() => api.StatusAsync(One, "00112233aabbccdd", default))).Message);
+
+        // Sign-in reads its answer under the same limit. Only the declared server can answer
+        // again: the streamed one has already drained packed.
+        Assert.Equal("Ответ сервера слишком большой.",
+            (await Assert.ThrowsAsync<UserError>(() => declared.BindAsync(One, "00112233aabbccdd", "ABC123", default))).Message);
     }
 }
